A float, int or bool shader parameter value can only be read one component at a time, and written only through a different method for each component count. Code that learns the count at run time has to repeat the same four-way branch for every value type. Let callers read and write a whole value of one to four components as an array, for floats, ints and bools. Writes should still return the native result. Any other count, including a null or empty array, should be rejected with an argument exception. Existing members must keep working as they do.

The wrapper exposes a parameter's value in the shape of its native entry points. On the reading side there is one property per component, such as FloatVal3 and FloatVal4, then IntVal1 and so on, and BoolVal4 at the end of the bool group. On the writing side the count is part of the method name, as in SetQuadFloatValue, SetQuadIntValue and SetQuadBoolValue, each of which takes exactly four arguments and returns an int from the native call.

That shape is fine when the component count is known as the code is being written. It is awkward when the count is data. A caller that holds a float array and wants to hand it over has to look at the length, choose one of four method names and spread the elements by hand, then do the same again for ints and bools. The shader tests already do exactly this: they branch on n across the single, double, tripple and quad setters, and they gather the four component properties into arrays before comparing them.

The cause is simply that nothing in this class maps a count onto its own members. The mapping is mechanical and belongs to the wrapper, because the wrapper is what splits the value up in the first place. So I want three read methods and three write methods, one pair per value type, where the count is an argument or the array length: GetFloatValues and SetFloatValues, with int and bool counterparts.

For writing, each new method switches on the array length and calls the fixed-count setter for that length. I prefer this to calling the imported functions directly. The fixed-count setters already hold the pointer access and pick the entry point, so going through them keeps a single place that knows which native function serves which shape. The native int result then comes back to the caller exactly as it would from the named method.

One tempting shortcut is to pad a short array with zeros and always use the quad setter. I reject it. The entry points are separate per count, and the native side probably uses the choice to record or check how many components the parameter has. Sending three components through the four-component call could therefore mean something different, even if the fourth number is zero. Choosing the setter by length keeps the native call the same as a careful caller would make today.

For reading, the caller has to say how many components it wants. I consider deriving the count from the parameter itself, since the class also exposes a type enum, but nothing in these lines says which enum member corresponds to which number of components, and a guess there would give wrong lengths without any sign of trouble. An explicit count is honest about who knows the answer. Each case builds a new array from just the properties it needs, so a read of two components makes two property reads and not four.

Take a concrete value: 0.5, 0.25 and 1 in a float array whose length is only known at run time. Under the present lines there is no call that accepts the array, so the caller must find that the length is 3 and write SetTrippleFloatValue with the three elements. Under the new lines SetFloatValues receives the array, the switch lands on case 3, and the same SetTrippleFloatValue call is made with 0.5, 0.25 and 1. GetFloatValues(3) then returns a three-element array holding FloatVal1, FloatVal2 and FloatVal3.

Now take five floats. At present the question does not arise, since the widest float setter has four parameters and a fifth argument would not compile. With an array it can happen at run time, so the switch needs a definite answer. SetFloatValues with five elements reaches the default branch and throws an ArgumentOutOfRangeException that carries the parameter name, the offending count of 5 and a message stating that a value has 1 to 4 components. Nothing has been sent to the native side at that point.

I also think about returning an error number instead of throwing, because the setters already return an int. But that int belongs to the native library and the wrapper only passes it on. Making up a code of my own could collide with a real one, and a caller that ignores the result would never notice that its write was dropped. A wrong count is a mistake in the calling code, so an argument exception is the right signal, and it leaves the meaning of the returned int untouched.

A null array deserves a decision too. Reading Length from it directly would surface as a NullReferenceException inside the wrapper, which tells the caller little. I treat null as having no components, so it falls into the same default branch as an empty array and gives the same exception with a count of 0. That keeps one failure path for all the write methods, and the comment on SetFloatValues says so. The read methods reject 0, negative counts and anything above 4 in the same way. One small helper builds the exception, so the wording cannot drift between the six methods.

The returned arrays are fresh on every call, so changing one does not change the parameter; a caller has to write it back. Each component is still fetched separately, so a four-component read is four successive reads and not an atomic snapshot. That is the same guarantee a caller gets now from reading the four properties in a row, and the comment on GetFloatValues mentions the separate reads so that nobody assumes more.

Existing code is not affected. The component properties and the fixed-count setters keep their names, signatures and bodies, and the new methods sit beside them. None of the new names matches an existing one, so no present call can resolve differently. The new methods touch no pointer themselves, so they need no unsafe modifier; they inherit the rule that the wrapper must still hold its native pointer, because they go through members that read it.

One piece of text does have to move with the code. The header comment says that every member other than Type, Input and PassContext calls the interface library through one entry point per getter or setter. That stops being true once a method can reach several properties or choose among setters, so I narrow the sentence to properties and fixed-count setters and describe the array methods after it.

Tests should pin the dispatch for lengths 1 to 4 in all three types: writing an array has to reach the native side just as the matching named setter does, return the same int, and read back in the same order and length. Distinct values per component matter there, since swapped elements would go unnoticed with equal ones; for bools a pattern such as true, false, false, true still leaves some swaps hidden, so more than one pattern is worth using. A second group should cover counts 0, 5 and -1 on the read side, and null, empty and five-element arrays on the write side, checking for the exception and that no native call takes place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native shader parameter and exposes its type, input kind, pass context, component
  * values, value limits, location and texture bindings. Type, Input and PassContext read and write
- * 32-bit ints at fixed byte offsets in the native object, while every other member calls
- * CALTANORInterface.dll through one entry point per getter or setter. CaltanorOglShaderDotNet
+ * 32-bit ints at fixed byte offsets in the native object, while every other property and
+ * fixed-count setter calls CALTANORInterface.dll through one entry point per getter or setter.
+ * GetFloatValues, SetFloatValues and their int and bool counterparts choose among those members
+ * by component count, 1 to 4, and throw for any other count. CaltanorOglShaderDotNet
  * creates instances as referenced views of parameters inside a native shader and nulls their
  * pointer when it rebuilds its lists or is released, so a wrapper is usable only until then.
  * Setters return the native int result unchanged, and nothing here caches a value.
@@ -264,6 +266,36 @@
 
 	public unsafe float FloatVal4 => axs(m_NativeCaltanorOglShaderParameter);
 
+	/// <summary>
+	/// Builds the exception the array members throw for a count no fixed-count member covers.
+	/// </summary>
+	private static ArgumentOutOfRangeException ComponentCountError(string paramName, int count)
+	{
+		return new ArgumentOutOfRangeException(paramName, count, "A shader parameter value has 1 to 4 components.");
+	}
+
+	/// <summary>
+	/// Returns the first count components, 1 to 4, in a new array. Each component is a separate
+	/// read, and only the requested ones are read. The caller states the count because the wrapper
+	/// does not derive it from Type.
+	/// </summary>
+	public float[] GetFloatValues(int count)
+	{
+		switch (count)
+		{
+			case 1:
+				return new[] { FloatVal1 };
+			case 2:
+				return new[] { FloatVal1, FloatVal2 };
+			case 3:
+				return new[] { FloatVal1, FloatVal2, FloatVal3 };
+			case 4:
+				return new[] { FloatVal1, FloatVal2, FloatVal3, FloatVal4 };
+			default:
+				throw ComponentCountError(nameof(count), count);
+		}
+	}
+
 	public unsafe int IntVal1 => axx(m_NativeCaltanorOglShaderParameter);
 
 	public unsafe int IntVal2 => axy(m_NativeCaltanorOglShaderParameter);
@@ -271,6 +303,23 @@
 	public unsafe int IntVal3 => axz(m_NativeCaltanorOglShaderParameter);
 
 	public unsafe int IntVal4 => aya(m_NativeCaltanorOglShaderParameter);
+
+	public int[] GetIntValues(int count)
+	{
+		switch (count)
+		{
+			case 1:
+				return new[] { IntVal1 };
+			case 2:
+				return new[] { IntVal1, IntVal2 };
+			case 3:
+				return new[] { IntVal1, IntVal2, IntVal3 };
+			case 4:
+				return new[] { IntVal1, IntVal2, IntVal3, IntVal4 };
+			default:
+				throw ComponentCountError(nameof(count), count);
+		}
+	}
 
 	public unsafe bool BoolVal1
 	{
@@ -306,6 +355,23 @@
 		get
 		{
 			return ayi(m_NativeCaltanorOglShaderParameter);
+		}
+	}
+
+	public bool[] GetBoolValues(int count)
+	{
+		switch (count)
+		{
+			case 1:
+				return new[] { BoolVal1 };
+			case 2:
+				return new[] { BoolVal1, BoolVal2 };
+			case 3:
+				return new[] { BoolVal1, BoolVal2, BoolVal3 };
+			case 4:
+				return new[] { BoolVal1, BoolVal2, BoolVal3, BoolVal4 };
+			default:
+				throw ComponentCountError(nameof(count), count);
 		}
 	}
 
@@ -436,6 +502,29 @@
 		return axo(m_NativeCaltanorOglShaderParameter, v1, v2, v3, v4);
 	}
 
+	/// <summary>
+	/// Writes all elements through the fixed-count setter that matches the array length, 1 to 4,
+	/// and returns its native result. A null array counts as having no components, so it throws
+	/// like an empty one.
+	/// </summary>
+	public int SetFloatValues(float[] values)
+	{
+		int count = values?.Length ?? 0;
+		switch (count)
+		{
+			case 1:
+				return SetSingleFloatValue(values[0]);
+			case 2:
+				return SetDoubleFloatValue(values[0], values[1]);
+			case 3:
+				return SetTrippleFloatValue(values[0], values[1], values[2]);
+			case 4:
+				return SetQuadFloatValue(values[0], values[1], values[2], values[3]);
+			default:
+				throw ComponentCountError(nameof(values), count);
+		}
+	}
+
 	public unsafe int SetSingleIntValue(int v1)
 	{
 		return axt(m_NativeCaltanorOglShaderParameter, v1);
@@ -456,6 +545,24 @@
 		return axw(m_NativeCaltanorOglShaderParameter, v1, v2, v3, v4);
 	}
 
+	public int SetIntValues(int[] values)
+	{
+		int count = values?.Length ?? 0;
+		switch (count)
+		{
+			case 1:
+				return SetSingleIntValue(values[0]);
+			case 2:
+				return SetDoubleIntValue(values[0], values[1]);
+			case 3:
+				return SetTrippleIntValue(values[0], values[1], values[2]);
+			case 4:
+				return SetQuadIntValue(values[0], values[1], values[2], values[3]);
+			default:
+				throw ComponentCountError(nameof(values), count);
+		}
+	}
+
 	/// <summary>
 	/// Bool setters marshal every argument as a single byte (U1).
 	/// </summary>
@@ -477,6 +584,24 @@
 	public unsafe int SetQuadBoolValue(bool v1, bool v2, bool v3, bool v4)
 	{
 		return aye(m_NativeCaltanorOglShaderParameter, v1, v2, v3, v4);
+	}
+
+	public int SetBoolValues(bool[] values)
+	{
+		int count = values?.Length ?? 0;
+		switch (count)
+		{
+			case 1:
+				return SetSingleBoolValue(values[0]);
+			case 2:
+				return SetDoubleBoolValue(values[0], values[1]);
+			case 3:
+				return SetTrippleBoolValue(values[0], values[1], values[2]);
+			case 4:
+				return SetQuadBoolValue(values[0], values[1], values[2], values[3]);
+			default:
+				throw ComponentCountError(nameof(values), count);
+		}
 	}
 
 	/// <summary>
